The help text in windows with the title-bar question mark opens only by clicking that small button, so keyboard users have no direct way to it. Pressing plain F1 in such a window should show the same help message, without taking the key from controls that use it.

The header comment describes one route to the help: a hook on the message loop catches the help system command and shows HelpMessage. The comment on HelpMessage says the same, that it is read when the help button is clicked. That button sits in the title bar and is a mouse target, and F1, the usual Windows help key, has no part in either description. The text is already there; only a keyboard way to it is missing.

I want this in the base class, because MatchingMSWindow and MSExportMultiple both derive from it and should behave alike without code of their own. An override of OnKeyDown fits: the key event bubbles up from the focused control, so the window sees F1 wherever the focus is, unless something below has handled it. Catching another native message in the hook would also be possible, but then I would have to reason about how WPF and Windows share the key. Showing the box is a single call, so I don't think a shared helper is worth adding.

The condition has to be narrow. With focus in a text box, F1 does not reach the help message today; with the override it shows HelpMessage and the event is marked handled. Shift+F1 gives Key.F1 with ModifierKeys.Shift, fails the modifier test and passes on as before. Any other key, such as F2, also falls through after the base call. If a derived window overrides OnKeyDown without calling the base, F1 does nothing there, which still has to be checked.

HelpMessage stays a public field with the same default text, and it is read at the key press, so a value set late is still picked up. Its comment and the header need to mention F1. A test should pin down that plain F1 shows the current message and sets Handled, while Shift+F1 and an already handled F1 show nothing.

@@ -3,10 +3,11 @@
  * handle exists, OnSourceInitialized removes the minimize and maximize boxes, adds the
  * context-help extended style, refreshes the frame and hooks the window's message loop. The hook
  * catches the help system command and shows HelpMessage, which subclasses may set before the
- * window is shown.
+ * window is shown. Pressing F1 without a modifier shows the same message.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -41,9 +42,26 @@
     const int SC_CONTEXTHELP = 0xF180;
 
     /// <summary>
-    /// Read when the help button is clicked, so it can be changed at any time before then.
+    /// Read when the help button is clicked or F1 is pressed, so it can be changed at any time
+    /// before then.
     /// </summary>
     public string HelpMessage = "This is a base dialog with a help button.";
+
+    /// <summary>
+    /// Shows the help message on F1, so that it can be reached without the mouse.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Only plain F1 asks for help. Combinations such as Shift+F1 are left alone, and a control
+      // that has already handled the key keeps it.
+      if (!e.Handled && e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        MessageBox.Show(HelpMessage);
+        e.Handled = true;
+      }
+    }
 
     protected override void OnSourceInitialized(EventArgs e)
     {
